The Discounted Purchase Price box on the mortgage tab takes any text at all. Letters, pound signs and pence go in as easily as a price, and a long price with commas is cut short by the seven-character limit with nothing to warn the adviser. Typing there should accept only digits and thousands commas. If the box is left holding something that is not a price in whole pounds, for example after a paste, a visible warning should appear beside it until the text changes. An empty box is fine, the text is never rewritten, and the adviser can always move on.

The box labelled "Discounted Purchase Price" is a plain TextBox whose only restriction is a MaxLength of 7. That limits how much can be entered and says nothing about what. Someone can type "abc", "12.50" or "£95,000" and the control takes each one without comment, so the mistake only surfaces wherever the figure is next read, if it surfaces at all.

The length limit makes this worse in one particular case. A price of 1,200,000 entered with its commas needs nine characters, so the box stops at "1,200,0". That still looks like a number at a glance, and a lenient reader that ignores commas would make it 12000. A check here therefore has to look at how the digits are grouped as well as which characters are present.

I want two layers. The first is a KeyPress handler that refuses any printable character other than 0 to 9 and the comma. Control characters have to pass, because backspace and the Ctrl+V shortcut arrive through the same event. I keep the comma because "120,000" fits in seven characters and is a sensible way to type a price today. Filtering keys cannot be the whole answer, since pasted text never goes through KeyPress character by character.

The second layer runs on Validating and tests the trimmed text against a pattern: either a plain run of digits, or one to three digits followed by full groups of three. I considered int.TryParse with thousands allowed, but .NET does not check group sizes, so it would accept "1,200,0" and miss the very case that looks most convincing. A pattern states the rule exactly. When the text fails, an ErrorProvider puts a marker next to the box with a short hint.

I choose not to clean the text up automatically. If "£120,000" is pasted, the limit leaves "£120,00", and dropping the pound sign and comma would give 12000, which is a plausible but wrong price. Showing a marker and leaving the text alone is safer. I also don't cancel the Validating event, because holding the focus in one optional box would trap the adviser in the middle of a form; an empty box counts as acceptable for the same reason.

Concretely, "abc" typed today ends up in the box; with the key filter nothing appears. "£95,000" pasted today sits there unremarked; it will still sit there, but leaving the box shows the marker, and deleting the pound sign clears it. "120,000" and "120000" both pass with no marker. "1,200,0" gets the marker, and the hint's example without commas points to the way out, since 1200000 fits the limit exactly.

The TabMortgageUserControl creates this control with its parameterless constructor and holds it in a public field, so the constructor and the public members stay as they are. A host probably fills the box from saved data by setting Text. That raises neither KeyPress nor Validating, so a loaded figure in some other format is shown as before and is only judged once the user has been in the box and leaves it. TextChanged clears the marker, which also means a freshly loaded value never inherits a warning about the previous one. The ErrorProvider is a component and not a child control, so it needs a container and a Dispose override to be released with the control. I set it not to blink, as a steady marker is enough, and whether the icon has comfortable room to the right of the box still has to be checked on screen.

A test should pin the grouping rule first: "120000", "120,000" and an empty string give no error, while "1,200,0", "£95,000" and "12.50" give one. It should also confirm that the text is identical before and after validation, that focus can leave a box with a marker, that changing the text clears the marker, and that backspace still works while a letter or a full stop is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DorraBex.Client.Utilities;
 using DorraBex.Offline.Forms.Shared;
@@ -21,6 +22,12 @@
         public Label lblAppDeclined;
         public YesNo yesNoAppDeclined;
 
+        // Plain digits, or digits in full groups of three: "1,200,0" is a price cut short by MaxLength.
+        private static readonly Regex WholePounds = new Regex("^([0-9]+|[0-9]{1,3}(,[0-9]{3})+)$");
+
+        private System.ComponentModel.IContainer components;
+        private ErrorProvider errRTBDiscount;
+
         public event EventHandler AppDeclinedYesClicked;
         public event EventHandler AppDeclinedNoClicked;
 
@@ -40,8 +47,39 @@
             };
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void txtRTBDiscount_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters carry backspace and the clipboard shortcuts.
+            char key = e.KeyChar;
+            if (!char.IsControl(key) && key != ',' && (key < '0' || key > '9'))
+                e.Handled = true;
+        }
+
+        private void txtRTBDiscount_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Pasted text gets past the key filter. Warn only: the text is kept and focus may move on.
+            string price = txtRTBDiscount.Text.Trim();
+            bool valid = price.Length == 0 || WholePounds.IsMatch(price);
+            errRTBDiscount.SetError(txtRTBDiscount,
+                valid ? "" : "Enter the price in whole pounds, for example 120000.");
+        }
+
+        private void txtRTBDiscount_TextChanged(object sender, EventArgs e)
+        {
+            errRTBDiscount.SetError(txtRTBDiscount, "");
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errRTBDiscount = new ErrorProvider(this.components);
             this.pnlMortgageAdditional = new NamelessFlowLayoutPanel();
             this.sharedOwnership = new SharedOwnership();
             this.additionalBorrowing1 = new AdditionalBorrowing();
@@ -103,6 +141,10 @@
             this.lblRTBDiscount.Text = "Discounted Purchase Price";
             this.lblRTBDiscount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // errRTBDiscount
+            // 
+            this.errRTBDiscount.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // 
             // txtRTBDiscount
             // 
             this.txtRTBDiscount.Location = new System.Drawing.Point(168, 4);
@@ -110,6 +152,9 @@
             this.txtRTBDiscount.Name = "txtRTBDiscount";
             this.txtRTBDiscount.Size = new System.Drawing.Size(150, 20);
             this.txtRTBDiscount.TabIndex = 1;
+            this.txtRTBDiscount.KeyPress += this.txtRTBDiscount_KeyPress;
+            this.txtRTBDiscount.Validating += this.txtRTBDiscount_Validating;
+            this.txtRTBDiscount.TextChanged += this.txtRTBDiscount_TextChanged;
             // 
             // pnlAppDeclined
             //
